The workflow search test can report something other than what the search did. When a check fails and the temporary workflows folder cannot be deleted afterwards, the delete error is reported and the failed check is lost. The two-match check also fails on a machine whose temp path contains a comma, even when the search answers correctly. A failed check should always be the failure that is reported, and a comma in the temp path should not matter. When all checks pass, a folder that cannot be deleted should still fail the test.

The test does its cleanup in a `finally` block that calls `Directory.Delete(workflows, true)` whenever the folder exists. In C#, an exception thrown from a `finally` block replaces the one already on its way out. So if an assertion fails and the delete then throws as well, the runner only receives the delete error, and the expected and actual values of the assertion are gone.

That combination is not far-fetched here. The folder holds copies of a DLL that the search is meant to examine, and a search that goes wrong is probably also the one most likely to leave a copy loaded or open. On Windows, deleting a loaded DLL usually gives `UnauthorizedAccessException`, and a file held open without delete sharing gives `IOException`. The cleanup is therefore most likely to break exactly when the assertion message is most needed.

Take a case where `Assert.True(dupes)` fails because the flag comes back false, while one copy is still loaded. Under the present lines the assertion exception leaves the `try`, `Directory.Delete` throws `UnauthorizedAccessException`, and the test reports denied access to a path. Nothing in that report mentions duplicates. Under the new lines the `catch` block attempts the delete, the access error is absorbed in `TryUninstall`, and the bare `throw` sends the assertion exception on with its original message.

Swallowing delete errors everywhere would be simpler, but it would loosen the test. Today a run whose checks all pass still fails if the folder cannot be removed, which indirectly proves that the search lets go of the files. I want to keep that. So the tolerant delete runs only after a failure, and the strict `Uninstall` runs after the `try` statement, where it is reached only when every check has passed. An undeletable folder at that point still surfaces as its own exception.

Making the test class disposable and deleting the folder there is the other obvious route. It would depend on how the test runner combines a failure in the test with a failure in the disposal, and it would mean moving the folder path into a field. Handling it in the method keeps the rule in plain C# and leaves the checks where they are. The cost is two small helpers, with the existence test and the delete written once in `Uninstall`.

`TryUninstall` catches only `IOException` and `UnauthorizedAccessException`. Those are the errors a locked, loaded or half-deleted folder produces, and `DirectoryNotFoundException` is already a kind of `IOException`. Anything else would point to a mistake in the test itself, so I let it through. In the tolerated case a folder may stay behind in the temp directory, which is an acceptable price for seeing the real failure. If the folder was never created, `Directory.Exists` is false and both routes do nothing, as now.

The second fault is in how the two-match result is read. `both.Split(',')` assumes that the only comma is the separator, yet both paths lie under the workflows folder, and a comma is legal in a directory name. Suppose `found` is `D:\tmp,1\A\x.dll` and `second` is `D:\tmp,1\C\x.dll`. A correct answer joins them with one comma, but the split gives four pieces, and four sorted pieces never equal the two expected paths. The test fails although the search is right.

Comparing the whole string avoids having to take it apart. The result must equal either `found + "," + second` or `second + "," + found`, which `Assert.Contains` checks against an array of those two strings. For the example above, either order now passes. This is as strict as before: a missing path, a repeated path, a third path or a space after the comma still fails, because none of them gives one of the two strings. It also still accepts either order, as the comment says it should. A null result becomes an ordinary assertion failure here, where calling `Split` on it gives a null reference error.

With the sort gone, `OrderBy` is no longer called there, so the `System.Linq` import goes too. The header comment says that the folder is deleted in finally, which stops being true, so it needs to describe the new rule. I see no need for a separate test of the cleanup helpers, since they serve only this test. What should be confirmed by hand is that a deliberately broken assertion, with one installed copy held open, reports the assertion, and that the same open copy with all checks passing reports the delete error.

@@ -3,12 +3,12 @@
  * among *Worker.dll files in subfolders of a workflows folder. The test assembly itself carries
  * the TestFlow export and is copied in under different names and folders. The search's answers are
  * checked before anything is installed, with one match, with an unknown name, and with two
- * matches. The temporary workflows folder is deleted in finally.
+ * matches. The temporary workflows folder is deleted whether the checks pass or not. A delete that
+ * fails is an error of its own when they pass, and never hides the check that failed when they don't.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
-using System.Linq;
 using RunWorkflow;
 using Xunit;
 using Launch = Ralnedex.AnalysisLauncher.AnalysisLauncher;
@@ -44,6 +44,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Deletes the workflows folder and every copy installed in it, if it was ever created.
+        /// </summary>
+        private static void Uninstall(string workflows)
+        {
+            if (Directory.Exists(workflows)) Directory.Delete(workflows, true);
+        }
+
+        /// <summary>
+        /// Uninstalls after a failed check. A copy may still be in use then, and the error from
+        /// deleting it must not take the place of the failed check.
+        /// </summary>
+        private static void TryUninstall(string workflows)
+        {
+            try
+            {
+                Uninstall(workflows);
+            }
+            catch (IOException)
+            {
+                // A file is still open; the folder stays behind in the temp directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows answers with this one when a DLL is still loaded.
+            }
+        }
+
         [Fact]
         public void SearchFindsTheExportedWorkflowAndReportsDuplicates()
         {
@@ -70,13 +98,18 @@
                 var both = Launch.AppDomainDllSearch("test-flow", workflows, out dupes);
                 Assert.True(dupes);
                 // With two matches the result is a comma-separated list of both paths in no fixed
-                // order, so it is sorted before comparing.
-                Assert.Equal(new[] { found, second }, both.Split(',').OrderBy(p => p));
+                // order. It is compared whole and not split, as the temp path may hold a comma too.
+                Assert.Contains(both, new[] { found + "," + second, second + "," + found });
             }
-            finally
+            catch
             {
-                if (Directory.Exists(workflows)) Directory.Delete(workflows, true);
+                TryUninstall(workflows);
+                throw;
             }
+
+            // All checks have passed, so a copy that cannot be deleted now is a failure of its own:
+            // the search has not let go of it.
+            Uninstall(workflows);
         }
     }
 }
